A map can hold several groups, and selecting one only ever makes that group visible. Nothing on the map view hides the other groups, so after moving through a few groups every one of them is drawn at once. On a busy map it is then hard to see which group's paths are being edited. Users want a map context menu option to show only the selected group, hiding the rest and following the selection as it changes. Turning the option off should show all groups again. By default the map should keep behaving as it does today.

Today the SelectedGroup setter stores the new group, raises its change notification and, when the group is not null, calls SetVisible(true) on it. That is the only place in this view model where group visibility is touched. Selection reaches the setter from the constructor, which picks the first group, and from SetEditingTarget. The SelectionManager handler in the constructor also assigns it a second time. Every path ends in SetVisible(true). Nothing ever calls SetVisible(false), so visibility only grows as the user moves through groups. With groups A, B and C, selecting A and then B calls SetVisible(true) on A and then on B. A is never hidden, so whatever was shown stays shown.

I want an opt-in mode in which the selected group is the only one drawn. A boolean field with a public property is enough to hold it, and the setting belongs on this view model because this is where selection is handled. I make the property public so a binding or other code can set it. I also add a checkable item to the context menu that this class already builds, so users can reach the mode without new UI elsewhere.

The visibility logic goes into one private helper that the SelectedGroup setter calls in place of its inline SetVisible(true). The helper returns early when SelectedGroup is null, which keeps today's rule that a null selection leaves every group alone. When the mode is on, the helper first calls SetVisible(false) on every group in MapGroups that is not the selected one, comparing by reference. Then it calls SetVisible(true) on the selected group. When the mode is off, the helper does exactly what the setter did before, one SetVisible(true) on the selected group. So the default path behaves as it does now, and the constructor's initial selection of MapGroups[0] is unchanged.

Putting the logic in the setter, rather than in SetEditingTarget or in the selection handler, means every way of selecting a group follows the mode. Because the setter has no equality check, the repeated assignment in the selection handler runs the helper twice. Hiding and showing the same groups a second time leaves the same result, so I don't need to change that duplication.

The property setter returns early when the value does not change. Otherwise it stores the value and raises a notification. The file's other notifications use looked-up names, but this name is new, so I pass the plain property name as a string literal. Turning the mode on calls the helper straight away, so the map updates without waiting for the next selection. Turning it off calls SetVisible(true) on every group. The mode is what hid those groups, and leaving them hidden after the user switches it off would look like a bug. It can reveal a group that was hidden some other way, but that is easier to explain than groups staying hidden with the mode off.

Take the earlier example with the mode on and A currently selected. Selecting B calls SetVisible(false) on A and C, then SetVisible(true) on B, so only B is drawn. If the user then turns the mode off, A, B and C all get SetVisible(true). If the mode is off throughout, selecting B makes exactly one call, SetVisible(true) on B, which is what happens now.

In the menu, the new item goes right after the background-image submenu and before the first separator, so every existing item keeps its relative position. It is checkable and its IsChecked is read from the property. Its command flips the property. ProvideMenuItems builds a fresh list on each call, so the check mark always matches the current state and no handler needs to keep it in sync. WPF also toggles IsChecked on click by itself, but that copy of the item is discarded, so it can't drift from the property. The header is a plain literal because there is no existing resource entry I could reuse, and I won't invent a lookup id.

Two comments become false and need fixing. The comment in the SelectedGroup setter describes the old inline SetVisible call. The summary on ProvideMenuItems lists the item order, and it must now include the toggle after the background-image submenu.

There are a few edge cases. With a single group, the mode hides nothing and simply shows that group. Clearing the selection through SetEditingTarget(null, null) does not touch SelectedGroup, because the group argument is null, so the current group keeps its visibility. If MapGroups is empty, SelectedGroup stays null and the helper returns at once. Callers that only read the two asset collection sets are unaffected, since layer registration does not change.

A test should pin down four things. With the mode off, a selection change produces only SetVisible(true) on the new group. With the mode on, it hides every other group and shows the selected one. Turning the mode off shows every group. And the menu now holds the toggle right after the background-image submenu, with its check state matching the property.

@@ -28,6 +28,7 @@
         private ImageAggregatorService imageAggregator;
         private ObservableCollection<MapGroup> mapGroups;
         private MapGroup selectedGroup;
+        private bool showSelectedGroupOnly;
         /// <summary>
         /// These three listeners are registered with the mouse down, move and up managers
         /// respectively, so the field names do not match the events. The readonly fields keep each
@@ -204,16 +205,57 @@
                 return selectedGroup;
             }
             set {
-                // Raises the change before calling SetVisible on the new group. Null is allowed and
-                // skips SetVisible.
+                // Raises the change before updating group visibility. Null is allowed and leaves
+                // every group's visibility as it is.
                 selectedGroup = value;
                 // There is no equality check, so assigning the group that is already selected
-                // still raises the notification and calls SetVisible again.
+                // still raises the notification and applies the visibility again.
                 OnPropertyChanged(ResourceStrings.Lookup(-904249657));
-                if (SelectedGroup != null) {
-                    SelectedGroup.SetVisible(true);
-                }
-            }
+                ApplyGroupVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, selecting a group hides every other group, so only the selected one is drawn.
+        /// Turning it off shows all groups again. It is off by default, in which case selecting a
+        /// group only makes that group visible.
+        /// </summary>
+        public bool ShowSelectedGroupOnly {
+            get {
+                return showSelectedGroupOnly;
+            }
+            set {
+                if (showSelectedGroupOnly == value) {
+                    return;
+                }
+                showSelectedGroupOnly = value;
+                OnPropertyChanged("ShowSelectedGroupOnly");
+                if (showSelectedGroupOnly) {
+                    ApplyGroupVisibility();
+                } else {
+                    foreach (var group in MapGroups) {
+                        group.SetVisible(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected group. In selected-group-only mode the other groups are hidden first.
+        /// With no selected group nothing changes.
+        /// </summary>
+        private void ApplyGroupVisibility() {
+            if (SelectedGroup == null) {
+                return;
+            }
+            if (showSelectedGroupOnly) {
+                foreach (var group in MapGroups) {
+                    if (group != SelectedGroup) {
+                        group.SetVisible(false);
+                    }
+                }
+            }
+            SelectedGroup.SetVisible(true);
         }
 
         /// <summary>
@@ -373,7 +415,8 @@
 
         /// <summary>
         /// Items are built on every call in a fixed order: export, delete, a background-image
-        /// submenu, a separator, the provider's items, a separator, then the undo items.
+        /// submenu, the selected-group-only toggle, a separator, the provider's items, a
+        /// separator, then the undo items.
         /// </summary>
         public IEnumerable<object> ProvideMenuItems(ContextMenu menu) {
             var items = new List<object>();
@@ -430,6 +473,17 @@
                 });
             }
             items.Add(importItem);
+            // The check state is read from the property each time the menu is built, so it always
+            // matches the current mode.
+            items.Add(new MenuItem() {
+                Header = "Show selected group only",
+                IsCheckable = true,
+                IsChecked = ShowSelectedGroupOnly,
+                Command = new RelayCommand(
+                    parameter => {
+                        ShowSelectedGroupOnly = !ShowSelectedGroupOnly;
+                    })
+            });
             items.Add(new Separator());
             foreach (var providerItem in VisualProvider.ProvideMenuItems()) {
                 items.Add(providerItem);
